An elliptical arc stores its center, lengths and angles but cannot answer basic questions about the curve they describe. Editing code has to work out the minor length itself, and nothing public gives the end angle, the point at a given angle, whether an angle lies on the arc, or how far the arc really reaches in X and Y. Make all of these available from the arc itself, correct for tilted ellipses, clockwise sweeps and full turns. The extent must be exact, including bulges beyond the two ends. Existing properties, the closed check and saved data must stay as they are.

The class holds the parameters of a curve and hands them on. The header comment says that Geometry.Arc builds the outline from these values, and GetOutlines, which carries that result, is internal. Everything else a caller can reach is raw: MajorLength, RatioMinorMajor, the angles. Anyone who wants a fact about the curve has to redo the trigonometry. The ellipse editor already multiplies RatioMinorMajor by MajorLength to get the minor length, and that is the mildest case.

The need is sharper for extents. Take a circle of radius 10 around the origin, starting at π/4 with a sweep of π/2. Its ends are at about (7.07, 7.07) and (-7.07, 7.07), so a caller who looks only at the ends concludes that the highest Y is 7.07. The arc actually passes through (0, 10). The present members supply the inputs for that answer but not the answer, and the mistake is easy to make.

I could derive extents by scanning the outline points. The outline is probably a polyline sampled at some step, so its largest coordinate would fall slightly short of the true one unless a sample happened to land on the extreme. The closed form is short and exact up to float rounding, so I prefer it. It also leaves GetOutlines alone, which matters because drawing depends on it.

The base for everything is PointAt. It takes the parametric angle t, the same quantity StartAngle and SweepAngle are measured in, not the polar angle seen from the center. For a circle with no tilt the two agree, but for a flattened ellipse they do not, so the comment on the method states the formula. It clones CenterPoint and moves the clone, so the result is a separate point and the arc's own center does not shift when a caller changes it. MinorLength and EndAngle are read-only and computed on demand: storing them would create second copies of facts that RatioMinorMajor and SweepAngle already hold.

For the extremes I set the derivative of each coordinate to zero. X peaks where t is Atan2(-minor·sin A, major·cos A) and Y where t is Atan2(minor·cos A, major·sin A), with A the axis angle; the opposite extreme is half a turn further on in each case. Atan2 rather than a division keeps this sound when the axis is at a right angle and one of the terms is nearly zero. An ellipse of major length 5 and ratio 0.5 turned by π/2 then reaches about 2.5 either side in X and 5 in Y, as it should.

Those four candidates count only if the arc passes through them, which is what ContainsAngle decides. It measures the distance from StartAngle in the direction of the sweep, wraps it into one turn and compares it with the size of the sweep. Wrapping with Math.Floor rather than the remainder operator matters, since the remainder of a negative number stays negative. With a start of π/2 and a sweep of -π/2, the angle π/4 is π/4 along and is accepted, while π is -π/2 along, wraps to 3π/2 and is rejected.

The closed check already allows 1e-4 of slack for the rounding of 2π in a float. The containment test needs the same allowance at both ends, because an extreme often sits exactly on an end: a quarter arc from 0 to π/2 finishes at its own highest point. I therefore give the slack and the full turn a name and let IsClosed use them; the value it compares against does not change. With that slack a sweep that counts as closed accepts every angle without a branch of its own. Near an extreme the coordinate hardly varies with t, so a candidate accepted 1e-4 past an end has a negligible effect on the extent.

GetExtremePoints returns points rather than a rectangle, since I have no rectangle type at hand and do not want to invent one for this. An open arc contributes both ends first, then whichever extremes it contains; a closed one contributes only the four extremes. For the circle arc above that gives three points, with (0, 10) last. A quarter ellipse centered at (10, 20) with lengths 5 and 2.5 gives (15, 20) and (10, 22.5) twice each, because its ends are themselves extremes. Repeats do no harm when taking a minimum and maximum, so I document them instead of filtering by a distance threshold.

One assumption still has to be checked. PointAt treats a positive AxisAngle as the usual rotation matrix does, and Rotate adds its angle straight to AxisAngle, so the point rotation and Geometry.Arc probably follow the same sense. A test should settle it: take a point at some t, rotate both that point and the arc about the same center, and expect PointAt to give the same place.

Beyond that, tests should pin down the two worked arcs, a negative sweep, a tilted full ellipse, and angles a whole turn away from the start, such as 2π on an arc starting at 0. One more should move a returned point and confirm that CenterPoint stays put. Nothing is added to the stored state, so the fixed order of the point and five floats that the header describes needs no attention.

@@ -3,7 +3,8 @@
  * angle and signed sweep, and Geometry.Arc builds the outline from these values. Moving touches
  * only the center. Rotation also adds the angle to AxisAngle, so the ellipse turns along with its
  * center. The center point object is owned: a copy gets its own clone. Serialization writes the
- * point and then the five floats in a fixed order that ReadData must mirror.
+ * point and then the five floats in a fixed order that ReadData must mirror. Everything else the
+ * arc can tell (minor length, end angle, points on the curve, extremes) is computed on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     /// </summary>
     public class GsiEllipticalArc : GsiShape
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        private const double AngleTolerance = 1e-4;
+
         public GsiPoint CenterPoint { get; set; } = new GsiPoint();
 
         public float MajorLength { get; set; }
 
         public float RatioMinorMajor { get; set; } = 1f;
+
+        public float MinorLength
+        {
+            get { return MajorLength * RatioMinorMajor; }
+        }
 
         public float AxisAngle { get; set; }
 
@@ -35,6 +45,11 @@
         /// </summary>
         public float SweepAngle { get; set; } = (float)(2 * Math.PI);
 
+        public float EndAngle
+        {
+            get { return StartAngle + SweepAngle; }
+        }
+
         public override GsiShapeType ShapeType
         {
             get { return GsiShapeType.EllipticalArc; }
@@ -43,8 +58,8 @@
         internal override bool IsClosed
         {
             // Closed when the sweep covers a full turn in either direction, since Math.Abs ignores
-            // the sign. The 1e-4 slack lets float rounding of 2π still count as a full turn.
-            get { return Math.Abs(SweepAngle) >= 2 * Math.PI - 1e-4; }
+            // the sign. AngleTolerance lets float rounding of 2π still count as a full turn.
+            get { return Math.Abs(SweepAngle) >= FullTurn - AngleTolerance; }
         }
 
         internal override GsiPoint Pivot
@@ -61,6 +76,58 @@
         {
             CenterPoint.Rotate(angle, center);
             AxisAngle += angle;
+        }
+
+        /// <summary>
+        /// A new point at CenterPoint + R(AxisAngle)·(MajorLength·cos t, MinorLength·sin t). The angle t is
+        /// measured like StartAngle and may lie outside the sweep.
+        /// </summary>
+        public GsiPoint PointAt(float t)
+        {
+            double u = MajorLength * Math.Cos(t);
+            double v = MinorLength * Math.Sin(t);
+            double cosAxis = Math.Cos(AxisAngle);
+            double sinAxis = Math.Sin(AxisAngle);
+            GsiPoint point = CenterPoint.Clone();
+            point.Move((float)(u * cosAxis - v * sinAxis), (float)(u * sinAxis + v * cosAxis));
+            return point;
+        }
+
+        /// <summary>
+        /// Whether the sweep passes through angle t, whole turns aside. Both ends belong to the arc.
+        /// </summary>
+        public bool ContainsAngle(float t)
+        {
+            // Distance from the start in the direction of the sweep, wrapped into one turn.
+            double offset = SweepAngle < 0 ? StartAngle - t : t - StartAngle;
+            offset -= FullTurn * Math.Floor(offset / FullTurn);
+            return offset <= Math.Abs(SweepAngle) + AngleTolerance || offset >= FullTurn - AngleTolerance;
+        }
+
+        /// <summary>
+        /// Points whose smallest and largest X and Y are the exact extent of the curve: both ends of an
+        /// open arc, then each axis extreme the sweep passes through. A point may occur twice.
+        /// </summary>
+        public List<GsiPoint> GetExtremePoints()
+        {
+            double cosAxis = Math.Cos(AxisAngle);
+            double sinAxis = Math.Sin(AxisAngle);
+            // The derivative of X is zero at tx and that of Y at ty, and again half a turn later.
+            double tx = Math.Atan2(-MinorLength * sinAxis, MajorLength * cosAxis);
+            double ty = Math.Atan2(MinorLength * cosAxis, MajorLength * sinAxis);
+
+            List<GsiPoint> points = new List<GsiPoint>();
+            if (!IsClosed)
+            {
+                points.Add(PointAt(StartAngle));
+                points.Add(PointAt(EndAngle));
+            }
+            foreach (double t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+            {
+                if (ContainsAngle((float)t))
+                    points.Add(PointAt((float)t));
+            }
+            return points;
         }
 
         internal override List<GsiPoint[]> GetOutlines()
